When a white, color or combined purge hits an exception, the worker swallows it and throws away every pending cycle. No purge-done event follows for those cycles, so an operator screen waiting on one cannot tell a failed purge from a slow one. Callers should be able to subscribe to a failure notification that says which kind of purge stopped, how many cycles were dropped and what the exception was. A slow or faulty subscriber must not hold up the worker's cleanup or bring the process down. Code that does not subscribe should see no difference.

Each of the three purge workers ends its try block with a bare catch that sets its own counter back to zero and does nothing else. The comment in the white worker says as much: any exception is swallowed and all pending cycles go, so that the next PurgeWhite call queues a fresh worker. Resetting the counter is right, because without it later calls would only add to a count that nobody is working off. What is missing is any sign to the outside that it happened.

The gap matters because the success path does speak up. The last statement in each purge loop is FirePurgeDoneEvent, so a caller can reasonably count those events to follow progress. After a failure the events simply stop. Someone who asked for three white cycles and received one event has no way to learn that the other two will never come, and the exception that would explain it is gone.

I want a separate event rather than a purge-done event raised on failure. Firing the existing one from the catch would tell current subscribers that ink was purged when it was not, which is worse than silence. Letting the exception escape is no good either: these methods run on pool threads, where an unhandled exception ends the process. A new event leaves everyone who ignores it where they are today.

The notification carries three things. The kind is needed because white, color and combined purges have independent counters, and a subscriber has to know which one lost its work. The exception says why. The number of dropped cycles is already at hand, since Interlocked.Exchange returns the value it replaces and the present code discards it. Taking it from that same call means a request arriving at that moment is either included in the number or starts from zero afterwards, which a separate read before the reset could not promise.

Suppose three white cycles are pending and the pump command throws on the first. Under the present lines the counter goes from 3 to 0 and nothing else happens. Under the new lines the counter still goes from 3 to 0, and subscribers receive White, 3 and the exception. If the first cycle completes and the second throws, they get one purge-done event and then White with 2, provided the loop counts a cycle off once it is finished, as I expect it does.

The awkward part is where the subscriber runs. The catch executes before the finally block, so calling a handler directly would let something like a message box delay the cleanup for as long as it stays open. I therefore hand the call to the thread pool, which this class already uses for its workers. The price is ordering: a handler may run before or after the cleanup, and the event's summary has to say so. A handler that throws on that thread would take the process down, so that call gets its own catch, in keeping with how a purge-done handler's exception is already absorbed here.

That last point brings an edge case. An exception thrown by a purge-done subscriber lands in the same catch, so it is reported as a failure too. I think that is correct, because it does discard whatever was still pending. If it happens on the final cycle the dropped count can be 0, which I document rather than filter out, since the exception is still worth seeing. With no subscriber, the helper returns before queuing anything. The delegate is copied to a local first, so an unsubscribe in between cannot leave a null to call.

A test should force a failure in each kind of purge and check that the matching kind, the count and the same exception object arrive exactly once, and that the next purge request of that kind starts a worker again. Another should block inside the handler and confirm that the worker still finishes, and a third should throw from the handler and confirm that the process survives. Whether the cleanup itself can throw when the device has gone away is a separate question that still has to be checked; this change does not touch it.

@@ -27,6 +27,39 @@
         private int colorPurgeCount = 0;
         private int allPurgeCount = 0;
 
+        public enum PurgeKind { White, Color, All }
+
+        public delegate void PurgeFailedHandler(PurgeKind kind, int droppedCycles, Exception error);
+
+        /// <summary>
+        /// Raised when an exception ends a purge early. droppedCycles counts the cycles that were
+        /// not completed, including the one that failed; it can be 0 when a purge-done handler
+        /// throws after the last cycle. Handlers run on their own pool thread, before or after the
+        /// vacuum target is restored.
+        /// </summary>
+        public event PurgeFailedHandler PurgeFailed;
+
+        private void FirePurgeFailedEvent(PurgeKind kind, int droppedCycles, Exception error)
+        {
+            PurgeFailedHandler handler = this.PurgeFailed;
+            if (handler == null)
+            {
+                return;
+            }
+            // Queued so that a slow handler cannot delay the worker's cleanup.
+            ThreadPool.QueueUserWorkItem((object b) =>
+            {
+                try
+                {
+                    handler(kind, droppedCycles, error);
+                }
+                catch
+                {
+                    // An exception from a handler must not end the process.
+                }
+            });
+        }
+
         public void PurgeWhite(TimeSpan duration)
         {
             // Example: the first call makes the count 1 and queues a worker. A second call during
@@ -88,11 +121,12 @@
                         base.FirePurgeDoneEvent();
                     }
                 }
-                catch
-                {
-                    // Any exception is swallowed and drops all pending cycles, so the next
-                    // PurgeWhite call queues a fresh worker.
-                    Interlocked.Exchange(ref this.whitePurgeCount, 0);
+                catch (Exception ex)
+                {
+                    // Any exception drops all pending cycles, so the next PurgeWhite call queues a
+                    // fresh worker. It is not rethrown, only reported through PurgeFailed.
+                    int droppedCycles = Interlocked.Exchange(ref this.whitePurgeCount, 0);
+                    this.FirePurgeFailedEvent(PurgeKind.White, droppedCycles, ex);
                 }
                 finally
                 {
@@ -138,9 +172,10 @@
                         base.FirePurgeDoneEvent();
                     }
                 }
-                catch
-                {
-                    Interlocked.Exchange(ref this.colorPurgeCount, 0);
+                catch (Exception ex)
+                {
+                    int droppedCycles = Interlocked.Exchange(ref this.colorPurgeCount, 0);
+                    this.FirePurgeFailedEvent(PurgeKind.Color, droppedCycles, ex);
                 }
                 finally
                 {
@@ -185,9 +220,10 @@
                         base.FirePurgeDoneEvent();
                     }
                 }
-                catch
-                {
-                    Interlocked.Exchange(ref this.allPurgeCount, 0);
+                catch (Exception ex)
+                {
+                    int droppedCycles = Interlocked.Exchange(ref this.allPurgeCount, 0);
+                    this.FirePurgeFailedEvent(PurgeKind.All, droppedCycles, ex);
                 }
                 finally
                 {
